Pressing Register freezes the registration window until the Powell search finishes. For full-size volumes this can take a long time. During that time the window does not repaint, nothing shows whether the search is moving, and the only way to stop a run that was started on the wrong pair of files is to kill the program.

Registration should run without blocking the window. While it runs, the window should show how many trial positions have been scored and the best correlation so far. The Register button should turn into a way to cancel the run. The final macro lines and the view of the transformed volume must stay exactly as they are today.

At present btRegister_Click loads both volumes, checks that their matrix sizes agree, sets the wait cursor and disables the button. It then calls Register directly and only restores the cursor after Powell has returned. A comment in that method already admits the cost: Register runs on the UI thread, so the form does not respond until it returns. Every trial position calls pair.Transform on a two-frame volume and then loops over n voxels. For a 64×64×32 matrix n is 131072, so each evaluation touches the whole volume twice and Powell needs many evaluations. The window stays frozen for the whole search, and the user has no way to see or stop it.

The fix has two parts. The search has to move off the UI thread, and the search needs a way to report back and be interrupted. The file already imports System.ComponentModel, and the form uses designer-style fields. A BackgroundWorker created in InitializeComponent fits that style better than a raw Thread with Invoke calls. It gives progress reporting and a completion event that run back on the UI thread, and it has a cancellation flag. I add a bwRegister field and construct it next to openFileDialog1. It gets its own designer-style section that turns on WorkerReportsProgress and WorkerSupportsCancellation and wires DoWork, ProgressChanged and RunWorkerCompleted.

Cancellation is the harder part, because Register only talks to Powell through PowellStart and the PowellFunc delegate. I have no hook inside Powell's loop. The cost function is the only code of mine that runs repeatedly during the search. So I keep the existing correlation code as it is, rename it to score, and build a thin func delegate around it. The wrapper counts evaluations and keeps the lowest value seen. It passes both to an optional callback. If the callback returns false, it throws OperationCanceledException. That exception probably passes straight through Powell, since Powell presumably has no reason to catch anything, and ends the search. The DoWork handler catches it and sets e.Cancel, so RunWorkerCompleted sees Cancelled.

I also considered adding a cancelled flag that the cost function reads, and returning 1 from then on so Powell converges quickly. Powell would still run its line searches to the end, and the caller would get parameters that look valid but are meaningless. An exception stops the search at once and cannot be mistaken for a result.

The callback is a small delegate type nested in the class, named ProgressCallback. It takes the evaluation count and the best value and returns bool. I use a named delegate rather than a generic Func so the file keeps the anonymous-delegate style it already uses. Register(vref, vmov) keeps its signature and simply forwards to a new three-argument overload with a null callback. The search result is therefore unchanged: same starting point, same tolerance 1e-6, same six returned parameters. Any caller or test that uses the two-argument form gets exactly what it gets today.

The value handed to the callback is the minimum of the negated correlation. The form shows its negation, so a best value of -0.9876 appears as correlation 0.9876. Positions rejected for less than a tenth overlap, or for zero variance, score 1. If every position so far was rejected, the display reads -1.0000. That is odd but honest, and best starts at double.MaxValue, so the first evaluation always replaces it. I throttle only the display: the form's callback calls ReportProgress once every 10 evaluations, with a string such as "Evaluation 10, correlation 0.4312", as the user state. It checks CancellationPending on every evaluation, so a cancel takes effect within one Transform.

btRegister_Click now starts with a check for bwRegister.IsBusy. If a run is in progress, the click calls CancelAsync and disables the button so repeated clicks do nothing. Otherwise the click does what it did before: it loads the two Volume objects on the UI thread and runs the same size check with the same message. Loading stays on the UI thread on purpose. A bad path still throws where it throws today, and the worker only ever receives two valid volumes.

A SetRunning helper toggles the UI. It disables both text boxes and both browse buttons, which keeps tbRef.Text and tbMov.Text fixed while the run is going, and the completion handler later reads those names. It switches the button text between "Register" and "Cancel" and re-enables the button. It uses the AppStarting cursor, because the window stays usable and WaitCursor would suggest it is not.

The worker computes vmov.Transform with the found parameters inside DoWork as well, because that final transform is as heavy as one evaluation. It returns the parameters, the reference volume and the moved volume in an object array. RunWorkerCompleted restores the UI. It then builds the same two macro lines with the same format string, passes them to MainForm.Report, and opens the ViewForm with the reference and moved volumes, exactly as the synchronous code did. If the run was cancelled, it clears tbResult and reports "Registration cancelled.". If the worker threw anything else, it reports the exception message instead of letting it escape. Before, such an exception propagated out of the click handler; now it reaches the user through the same Report channel as the size error.

Closing the window during a run needs care. The worker keeps going, and its completion handler would then touch disposed controls. I hook FormClosing to call CancelAsync when the worker is busy. The completion handler returns at once if IsDisposed is true, so a late completion after the window is gone does nothing and no view opens for a closed dialog.

Some risks remain. Transform and the correlation loop now run on a worker thread. They read pair and vref, which nothing on the UI thread touches while the inputs are disabled. Each run gets fresh volumes from the click, so two runs never share state; IsBusy blocks a second start anyway. Report is still only called from the UI thread, in the click and completion handlers. The header comment at the top of the file describes the synchronous flow. I update the header to say that the work runs in the background, shows progress and can be cancelled with the same button. The stale UI-thread comment in the click handler goes away with the code it described.

To walk through an example: take two 64×64×32 volumes whose true offset is a small shift. Today the click blocks until Powell converges and then writes "ref.img,0,0,0,0,0,0" plus the moved line. With the new lines, tbResult shows "Registering..." at once, then "Evaluation 10, correlation …", "Evaluation 20, …" and so on. It finally shows the same two lines with the same three-decimal values, since the search itself is unchanged. If the user presses Cancel at evaluation 37, the next evaluation throws. Nothing is shown in the view, and the report reads "Registration cancelled.". A test should pin down that the two-argument Register still returns six values for two identical volumes, all near zero. It should check that a callback returning false on its first call makes the three-argument overload throw OperationCanceledException. It should also check that a callback returning true sees a count that increases by one on each call.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a reference and a moving volume file, rigidly registers the moving one to the
  * reference, and shows the result as two macro lines and in a ViewForm with the transformed
- * volume. btRegister_Click loads both files, requires equal matrix sizes, calls Register, then
- * applies the six found parameters with Volume.Transform. Register packs the moving image and an
+ * volume. btRegister_Click loads both files, requires equal matrix sizes, then runs Register on a
+ * background worker so the form stays responsive; the evaluation count and best correlation are
+ * shown while it runs, and the same button cancels the search. When it finishes the six found
+ * parameters are applied with Volume.Transform. Register packs the moving image and an
  * all-ones mask frame into one two-frame volume. Each trial transform therefore moves the mask
  * too, and Powell minimises the negated correlation over the voxels the mask still marks.
  */
@@ -30,6 +32,7 @@
 		private System.Windows.Forms.Button btRegister;
 		private System.Windows.Forms.TextBox tbResult;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
+		private System.ComponentModel.BackgroundWorker bwRegister;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -52,6 +55,7 @@
 			this.btRegister = new System.Windows.Forms.Button();
 			this.tbResult = new System.Windows.Forms.TextBox();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+			this.bwRegister = new System.ComponentModel.BackgroundWorker();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -136,6 +140,14 @@
 			// openFileDialog1
 			// 
 			this.openFileDialog1.Filter = "All Files|*.*";
+			// 
+			// bwRegister
+			// 
+			this.bwRegister.WorkerReportsProgress = true;
+			this.bwRegister.WorkerSupportsCancellation = true;
+			this.bwRegister.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwRegister_DoWork);
+			this.bwRegister.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bwRegister_ProgressChanged);
+			this.bwRegister.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwRegister_RunWorkerCompleted);
 			// 
 			// RegistrationForm
 			// 
@@ -153,6 +165,7 @@
 			this.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.Name = "RegistrationForm";
 			this.Text = "Registration";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RegistrationForm_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -189,6 +202,14 @@
 
 		private void btRegister_Click(object sender, System.EventArgs e)
 		{
+			// While a registration runs, the same button cancels it.
+			if (bwRegister.IsBusy)
+			{
+				bwRegister.CancelAsync();
+				btRegister.Enabled = false;
+				return;
+			}
+
 			Volume vref = new Volume(tbRef.Text);
 			Volume vmov = new Volume(tbMov.Text);
 			if (vref.Nx != vmov.Nx || vref.Ny != vmov.Ny || vref.Nz != vmov.Nz)
@@ -197,22 +218,84 @@
 				return;
 			}
 
-			// Register runs on the UI thread, so the form does not respond until it returns.
-			Cursor = System.Windows.Forms.Cursors.WaitCursor;
-			btRegister.Enabled = false;
-
-			double[] p = Register(vref, vmov);
-
-			Cursor = System.Windows.Forms.Cursors.Default;
+			SetRunning(true);
+			tbResult.Text = "Registering...";
+			bwRegister.RunWorkerAsync(new Volume[] { vref, vmov });
+		}
+
+		private void SetRunning(bool running)
+		{
+			// 実行中はファイル名を変えられないようにし、Register ボタンを中止ボタンとして使う。
+			tbRef.Enabled = !running;
+			tbMov.Enabled = !running;
+			btRef.Enabled = !running;
+			btMov.Enabled = !running;
+			btRegister.Text = running ? "Cancel" : "Register";
 			btRegister.Enabled = true;
+			Cursor = running ? System.Windows.Forms.Cursors.AppStarting : System.Windows.Forms.Cursors.Default;
+		}
+
+		private void bwRegister_DoWork(object sender, DoWorkEventArgs e)
+		{
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			Volume[] v = (Volume[])e.Argument;
+			try
+			{
+				double[] p = Register(v[0], v[1], delegate (int evaluations, double best)
+				{
+					// 表示の更新は 10 回に 1 回。中止の確認は毎回行う。
+					if (evaluations % 10 == 0)
+						worker.ReportProgress(0, string.Format("Evaluation {0}, correlation {1:0.0000}", evaluations, -best));
+					return !worker.CancellationPending;
+				});
+				Volume moved = v[1].Transform(p[0], p[1], p[2], p[3], p[4], p[5]);
+				e.Result = new object[] { p, v[0], moved };
+			}
+			catch (OperationCanceledException)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void bwRegister_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			tbResult.Text = (string)e.UserState;
+		}
+
+		private void bwRegister_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The form may have been closed while the search was still running.
+			if (IsDisposed) return;
+			SetRunning(false);
+			if (e.Error != null)
+			{
+				tbResult.Text = "";
+				MainForm.Report(e.Error.Message);
+				return;
+			}
+			if (e.Cancelled)
+			{
+				tbResult.Text = "";
+				MainForm.Report("Registration cancelled.");
+				return;
+			}
+
+			object[] r = (object[])e.Result;
+			double[] p = (double[])r[0];
+			Volume vref = (Volume)r[1];
+			Volume moved = (Volume)r[2];
 
 			// 参照側は無変換の行、移動側は求めた 6 パラメータの行。2 行ともマクロにそのまま使える。
 			tbResult.Text = string.Format("{0},0,0,0,0,0,0\r\n{1},{2:0.000},{3:0.000},{4:0.000},{5:0.000},{6:0.000},{7:0.000}",
 				Path.GetFileName(tbRef.Text), Path.GetFileName(tbMov.Text), p[0], p[1], p[2], p[3], p[4], p[5]);
 			MainForm.Report(tbResult.Text);
 
-			Volume moved = vmov.Transform(p[0], p[1], p[2], p[3], p[4], p[5]);
 			new ViewForm(new Volume[] { vref, moved }).Show();
+		}
+
+		private void RegistrationForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (bwRegister.IsBusy) bwRegister.CancelAsync();
 		}
 
 		/// <summary>
@@ -221,6 +304,21 @@
 		/// どちらも第 0 フレームを使い、マトリクスは同じであること。
 		/// </summary>
 		internal static double[] Register(Volume vref, Volume vmov)
+		{
+			return Register(vref, vmov, null);
+		}
+
+		/// <summary>
+		/// 評価ごとに呼ばれる。evaluations はこれまでの評価回数、best はこれまでの最小評価値。
+		/// false を返すと探索を打ち切る。
+		/// </summary>
+		internal delegate bool ProgressCallback(int evaluations, double best);
+
+		/// <summary>
+		/// Register と同じ探索。progress が null でなければ評価ごとに呼び、false が返ると
+		/// OperationCanceledException を投げて探索を打ち切る。
+		/// </summary>
+		internal static double[] Register(Volume vref, Volume vmov, ProgressCallback progress)
 		{
 			// n is the voxel count of one frame.
 			int n = vmov.Nx * vmov.Ny * vmov.Nz;
@@ -237,7 +335,7 @@
 
 			// q[0] is not used: the parameters sit in q[1]..q[6], in the order sx, sy, sz, rx, ry,
 			// rz that Transform takes.
-			PowellFunc func = delegate (double[] q)
+			PowellFunc score = delegate (double[] q)
 			{
 				Volume t = pair.Transform(q[1], q[2], q[3], q[4], q[5], q[6]);
 				double sa = 0, sb = 0, saa = 0, sbb = 0, sab = 0;
@@ -264,6 +362,19 @@
 				return -(sab - sa * sb / count) / Math.Sqrt(va * vb);
 			};
 
+			// Wraps the score to count evaluations, track the best value and give the caller a
+			// chance to stop; Powell offers no other way out of its loop, so stopping throws.
+			int evaluations = 0;
+			double best = double.MaxValue;
+			PowellFunc func = delegate (double[] q)
+			{
+				double v = score(q);
+				evaluations++;
+				if (v < best) best = v;
+				if (progress != null && !progress(evaluations, best)) throw new OperationCanceledException();
+				return v;
+			};
+
 			// The search starts from all zeros, the parameter set written as the unchanged
 			// reference line.
 			double[] p = new double[7];
